In the HTML export of MySQL data, a picture in a blob column is written to a temporary PNG file and the page only links to that local path. The exported page therefore shows its pictures only on the machine that made it, and only for as long as the temporary files survive. Mailing the page or putting it on a share breaks every image. Please add an option on the MySQL value formatter that makes the exported HTML carry its pictures itself, without leaving temporary files behind. It should be off by default, with today's linked output unchanged.

The blob branch of the HTML formatting takes a byte array, asks TempFile for a path, appends ".png", decodes the bytes with ImageUtility.BitmapFromArray and saves the bitmap there. The cell text is then an img element whose src is that path. Nothing in this branch removes the file afterwards, and nothing could safely do so, because the page needs it for as long as somebody wants to look at it.

That is the root of the problem: the HTML is not the whole export. It depends on files in a temporary location that the user never chose and probably never notices. Once the page is copied elsewhere, or the temporary directory is cleaned, the path points to nothing and the browser draws a broken image. The data was read correctly and the export looked fine when it was made, so the loss only shows up later.

The remedy that fits is a data URI. The branch already produces a PNG through bitmap.Save, and the same bitmap can be saved to a MemoryStream instead of a file. The bytes go through Convert.ToBase64String and land in the src attribute after "data:image/png;base64,". Base64 uses only letters, digits, plus, slash and the equals sign, so nothing in it can end the quoted attribute early. Everything needed is in the standard library or already used here; the only new import is System.IO for the stream.

I considered putting the raw blob into the URI and skipping the decode. That would save work, but the blob can be in any format the bitmap decoder accepts, so I would have to detect the media type myself. It would also mean that bytes which are no picture at all get written as a broken image instead of the "Error:" text the cell shows today. Going through the bitmap keeps one media type and the same check in both modes.

I also considered writing the files next to the exported page and linking them relatively. The formatter receives a value, a tag, a type and a default, none of which is evidently the location of the output file, so that would need changes well beyond this class. Embedding needs only what the method already has in hand.

The choice has to be an option and not a replacement. Base64 turns every three bytes into four characters, so a table full of photographs makes a page about a third larger than the PNG files it would otherwise link to, all of it in one document. For a quick local look the linked form is lighter. I therefore add a boolean property, EmbedImages, which is false unless set. The formatter is constructed elsewhere in the program with just the provider, and that call keeps compiling and keeps getting linked images. Offering the setting in the export dialog or the factory is a separate step; this only makes it possible.

To keep the branch readable I move the two ways of producing a src into small private methods, one that saves the file and returns its path and one that returns the data URI. The branch picks between them and wraps the result in the same img markup. In the file method the temporary path is still taken before the decode, as it is now, so the default mode behaves the same even when decoding fails. Both calls stay inside the existing try, so a failure in either mode becomes "Error:" plus the exception's message.

Take a blob holding a small valid picture, with a temporary path of, say, C:\Temp\a1. Today the cell is <img src="C:\Temp\a1.png"> and a file exists at that path. With the property left alone, the result is the same. With EmbedImages set to true, the cell starts with <img src="data:image/png;base64,iVBORw0KGgo, which is how the PNG signature looks in base64, and no temporary file is requested at all. Now take a byte array of 1, 2, 3, which is not a picture: the decoder should reject it, and both modes give a cell starting with "Error:". A DBNull in a blob column is not a byte array, so it still gives &nbsp; whatever the setting.

On resources, the bitmap and the stream both sit in using statements, so they are released even if the save throws. ToArray makes a second copy of the PNG in memory for a moment and the base64 string is larger again, which is acceptable for one cell at a time and only affects exports that ask for it.

A test should pin down four things. With the default setting, the src ends in ".png" and the file it names exists and loads as an image. With EmbedImages on, the src begins with the data URI prefix, and decoding the rest gives a PNG with the same width and height as the source picture. Bytes that are no image give text starting with "Error:" in both modes. A value that is not a byte array gives the non-breaking space in both modes.

@@ -4,10 +4,13 @@
  * empty, fall back to defaultValue and then to DBNULLValue. Output uses the inherited encloser and
  * seperator, and strings pass through StringHelper before FormatCell. Both methods call
  * value.ToString() first, so value must not be null; DBNull gives an empty string.
+ * In HTML output, blob images are linked as temporary PNG files, or written into the page itself
+ * when EmbedImages is set.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Cymevio.Common.Drawing;
 using Cymevio.Common.IO;
 using Cymevio.Common.Util;
@@ -17,6 +20,17 @@
 {
     public class MySqlValueFormatter : BaseValueFormatter
     {
+        /// <summary>
+        /// When true, FormatValueHtml writes blob images into the page as base64 data, so the HTML can
+        /// be moved or sent without any other files. When false, the default, each image is saved as
+        /// a temporary PNG file and the page links to it.
+        /// </summary>
+        public bool EmbedImages
+        {
+            get;
+            set;
+        }
+
         public MySqlValueFormatter(DatabaseProvider provider) : base(provider)
         {
         }
@@ -32,19 +46,17 @@
             }
             else if (type == blobType)
             {
-                // Blob bytes are saved as a PNG under a temporary path and shown as an <img>
-                // pointing to it. If decoding or saving fails, the cell shows "Error:" plus the
-                // message, and values that aren't byte arrays show a non-breaking space.
+                // Blob bytes are converted to PNG and shown as an <img>, which points to a
+                // temporary file or, with EmbedImages, holds the image data itself. If decoding
+                // or saving fails, the cell shows "Error:" plus the message, and values that
+                // aren't byte arrays show a non-breaking space.
                 if (value is byte[])
                 {
                     try
                     {
-                        string newfile = new TempFile().Path+".png";
-                        using (Bitmap bitmap = ImageUtility.BitmapFromArray((byte[])value))
-                        {
-                            bitmap.Save(newfile, ImageFormat.Png);
-                        }
-                        str = "<img src=\"" + newfile + "\">";
+                        byte[] data = (byte[])value;
+                        string source = EmbedImages ? EncodeImageAsDataUri(data) : SaveImageToTempFile(data);
+                        str = "<img src=\"" + source + "\">";
                     }
                     catch (Exception e)
                     {
@@ -74,6 +86,32 @@
                     }
                 }
                 return System.Net.WebUtility.HtmlEncode(str);
+            }
+        }
+        /// <summary>
+        /// Saves the image as a PNG under a temporary path and returns that path. The file is left in
+        /// place, because the exported page links to it.
+        /// </summary>
+        private static string SaveImageToTempFile(byte[] data)
+        {
+            string newfile = new TempFile().Path+".png";
+            using (Bitmap bitmap = ImageUtility.BitmapFromArray(data))
+            {
+                bitmap.Save(newfile, ImageFormat.Png);
+            }
+            return newfile;
+        }
+        /// <summary>
+        /// Returns the image as a base64 data URI. It is converted to PNG like the linked files, so the
+        /// media type always matches and bytes that are no image still raise an exception.
+        /// </summary>
+        private static string EncodeImageAsDataUri(byte[] data)
+        {
+            using (Bitmap bitmap = ImageUtility.BitmapFromArray(data))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
             }
         }
         public override string FormatValue(Object value, string tag, Type type, object defaultValue, bool lastField)
